RangedBehavior's decision logic has grown hard to follow. Both constructors repeat the same range setup, so a change to the scaling has to be made twice and the two could drift apart. The kiting condition is buried in nested ifs with a long multi-line test. The "add an idle action if nothing is queued" step is written out twice, and whether a skill was queued is recorded through a verbose if/else. Please simplify this without changing what the character does on any turn, in or out of combat.

The class has two constructors, one taking a Character and one taking a character ID. Both set enterCombatRange to 4 times gridSize, endCombatRange to 6 times gridSize, and create an empty actions list. The three lines are identical in each. In the first constructor, `character` is the parameter. In the second, it is the field, which base(characterID) must already have set, since the existing code reads it there. That duplication is the first thing I want gone, because the scaling is the defining feature of this behaviour.

I move the setup into one private method that takes the Character whose gridSize drives the ranges, and I call it from both constructors with `character`. I pass the character explicitly rather than reading the field inside the helper. That way the first constructor keeps using exactly the object it received, just as it does now, and I don't have to rely on base(character) storing it first. It probably does, but the explicit argument makes the question moot. Passing the Character instead of gridSize itself also avoids committing to a numeric type for gridSize. With gridSize 2, both constructors still give 8 to enter and 12 to leave combat. The comment saying so moves into the helper, where it stays true.

Inside Decide, the kite check is an `if (!kited)` wrapping a second if. The inner condition spans two lines and tests targetAttackable == true, line of sight via autoAttack.ValidateLineOfSight over GetTilesBetweenTarget, and the absence of Immobilized. I fold all of it into a boolean method, ShouldKite. It evaluates the operands in the same order: !kited first, then targetAttackable == true, then line of sight, then the Immobilized test. Short-circuiting therefore skips the line-of-sight work in exactly the cases it is skipped today. Decide then reads as "if ShouldKite, Kite". The comment explaining that targetAttackable still reflects the previous call goes with the condition. I reword it slightly, because the check now lives outside Decide and the old "further below" would be misleading.

I keep the `== true` comparison rather than shortening it to a bare targetAttackable. I'm not certain of the field's declared type; it is probably a plain bool, but `== true` compiles for a nullable too.

The record of whether a skill was queued is an eight-line if/else that assigns false when currentAction is null and true otherwise. That is just `targetAttackable = character.currentAction != null`. For a turn where GetPossibleSkill queued nothing, both forms give false. For a turn where it queued a skill, both give true. The comment above it already describes the result, so it stays.

The "idle if nothing queued" step occurs twice. Once it sits inside the branch where the path exists but is one step or less, or the character is immobilized. The second is the trailing `else if (character.currentAction == null)`. I add a small IdleIfNoAction method and use it in both spots. The trailing branch becomes a plain else calling IdleIfNoAction.

That is equivalent. The else now also runs when currentAction is not null, but IdleIfNoAction does nothing in that case, just as the old else-if was skipped. Take currentAction null and distanceLeft 0. Before, the first condition fails and the else-if adds an IdleAction. After, the else calls IdleIfNoAction, which adds the same IdleAction. Take a queued skill and any distanceLeft. Before, neither branch acts. After, the else runs and IdleIfNoAction returns without adding anything.

I deliberately leave the `path == null` branch adding its IdleAction directly. At that point currentAction was null when the enclosing condition was tested, so the helper would almost certainly behave the same. But GetPathToCharacter sits between the test and that branch, and I'd rather not make the idle depend on a re-read of currentAction there. Keeping that call unconditional preserves today's behaviour exactly.

I considered pulling the whole approach block (path lookup, move or fallback skill) into its own method as well. That would mostly move lines around without removing any repetition, so I keep the path handling where it is. With that, every change serves the same purpose: one place for the range setup, one for the kite condition, one for the idle fallback.

Nothing public changes. Both constructors keep their signatures, so a caller building a RangedBehavior from a monster object gets the same ranges and an empty actions list. The new methods are private. The header comment describing entry at 4 times gridSize, leaving at 6, kiting conditions, the skill attempt and stepping or idling still describes the code accurately, but its claim that kited is reset at the end of every call misses the early return, which skips the reset.

A test should pin down the following. Both constructors give 4 and 6 times gridSize. When no skill is queued, distance is within endCombatRange and distanceLeft is 0, exactly one IdleAction is added. A queued skill never gets an extra idle. targetAttackable ends up true exactly when currentAction is non-null after the skill attempt. And kiting happens on the following call only when the previous call queued a skill, line of sight is clear and the character is not immobilized.

@@ -13,16 +13,20 @@
 {
 	public RangedBehavior(Character character) : base(character)
 	{
-		// For a gridSize of 2 this gives 8 to enter and 12 to leave combat.
-		enterCombatRange = 4 * character.gridSize;
-		endCombatRange = 6 * character.gridSize;
-		actions = new System.Collections.Generic.List<BaseAction>();
+		InitializeRanges(character);
 	}
 
 	public RangedBehavior(int characterID) : base(characterID)
 	{
-		enterCombatRange = 4 * character.gridSize;
-		endCombatRange = 6 * character.gridSize;
+		InitializeRanges(character);
+	}
+
+	// Scales the combat ranges with the grid size of the controlled character.
+	private void InitializeRanges(Character owner)
+	{
+		// For a gridSize of 2 this gives 8 to enter and 12 to leave combat.
+		enterCombatRange = 4 * owner.gridSize;
+		endCombatRange = 6 * owner.gridSize;
 		actions = new System.Collections.Generic.List<BaseAction>();
 	}
 
@@ -49,29 +53,16 @@
 			distance = PathController.GetDistance(character, target);
 			if (distance <= endCombatRange)
 			{
-				if (!kited)
+				if (ShouldKite())
 				{
-					// targetAttackable still holds whether a skill was queued during the previous
-					// Decide, since it is updated only further below.
-					if (targetAttackable == true && character.autoAttack.ValidateLineOfSight(character.autoAttack.GetTilesBetweenTarget(character, target)) &&
-						!character.characterStatus.Contains(CharacterStatus.Immobilized) )
-					{
-						Kite();
-					}
+					Kite();
 				}
 
 				CheckSelfTypeSkills();
 				GetPossibleSkill();
 				// Records whether a skill was queued this turn, for the kiting check on the next
 				// call.
-				if (character.currentAction == null)
-				{
-					targetAttackable = false;
-				}
-				else
-				{
-					targetAttackable = true;
-				}
+				targetAttackable = character.currentAction != null;
 
 				if (character.currentAction == null && character.distanceLeft > 0)
 				{
@@ -89,15 +80,12 @@
 					{
 						GetPossibleSkill();
 						character.OffensiveAction = true;
-						if (character.currentAction == null)
-						{
-							character.AddAction(new IdleAction(character, null));
-						}
+						IdleIfNoAction();
 					}
 				}
-				else if(character.currentAction == null)
+				else
 				{
-					character.AddAction(new IdleAction(character, null));
+					IdleIfNoAction();
 				}
 			}
 			else
@@ -113,4 +101,23 @@
 		// Resetting kited here lets the next Decide consider kiting again.
 		kited = false;
 	}
+
+	// Kiting needs no kite made yet this call, a skill queued on the previous call, a clear line
+	// to the target and freedom to move.
+	private bool ShouldKite()
+	{
+		// targetAttackable still holds whether a skill was queued during the previous Decide,
+		// since Decide updates it only after this check.
+		return !kited && targetAttackable == true &&
+			character.autoAttack.ValidateLineOfSight(character.autoAttack.GetTilesBetweenTarget(character, target)) &&
+			!character.characterStatus.Contains(CharacterStatus.Immobilized);
+	}
+
+	private void IdleIfNoAction()
+	{
+		if (character.currentAction == null)
+		{
+			character.AddAction(new IdleAction(character, null));
+		}
+	}
 }
